The data-entry form for the stich header places every box at fixed pixel positions on an 800-pixel-wide layout. When the form's client area is narrower than that, for example a restored window dragged smaller, the right-hand part of each row is cut off. Boxes such as Laengenaushaltung and most of the name box cannot be seen or clicked, and nothing moves when the window is resized. The form should fit its rows into whatever width is available, keep adjacent boxes touching, and look exactly as today at 800 pixels or wider.

Right now the constructor writes a literal Rectangle into the Bounds of every placed control: the two header labels, the three grids, the Güte row, the Holzart row, the damage-code row and the Waldort/name row. Apart from the 1000-wide header and the Holzart row, which ends at x 500, all rows are designed to end exactly at x 800. Nothing looks at the actual client width, and no handler reacts to a size change. If the client area is 600 pixels wide, tbLaengenaushaltung sits at x 740 and is entirely out of view. tbMBT_Befahrbarkeit (680 to 740) is gone too, tbBHD_Gruppe (620 to 680) is entirely hidden, and the name box at 310 to 800 loses its right 200 pixels. Those are live input fields bound to dataset columns, so a user who cannot reach them cannot enter those values.

The cause is simple. The coordinates are design coordinates for one width, and they are used as final screen coordinates with no adjustment. The fix I want keeps those design numbers as the single source of truth. Only when the client area is narrower than the design width do I map them onto it horizontally. Vertical positions never need to change: the whole layout ends at y 275, and the problem is purely one of width.

I route every placement through a small method, PlaceControl, that takes the control and the four design values. It remembers the design rectangle in a dictionary keyed by control and applies the scaled rectangle immediately. A second method, ScaleToClient, does the mapping. If the client width is at least LayoutWidth (800), or not positive, it returns the design rectangle unchanged. Otherwise it computes the left edge as design.Left times the available width divided by 800, computes the right edge the same way from design.Right, and uses their difference as the width.

Scaling the two edges rather than the width matters. In this layout, neighbouring boxes share an edge exactly: Güte N ends at 55 where Güte F starts, Code1 ends at 550 where the small label starts, and so on. Both boxes map that shared coordinate through the same integer expression, so they still meet at the same pixel after scaling. No one-pixel gaps or overlaps appear, which would happen if I rounded width and position independently. A box that ends at 800 ends at exactly the available width, because 800 times available divided by 800 is available.

Take a client width of 600. Güte N becomes 0 to 41, because 55 times 600 is 33000 and that divided by 800 floors to 41. Güte F becomes 41 to 82, from 110 times 600 divided by 800 being 82.5 floored. tbHolzschaden_Code1 becomes 371 to 412. lbHolzschaden_Code2 becomes 412 to 423, still filling the gap. tbHolzschaden_Code2 becomes 423 to 465. tbLaengenaushaltung, today at x 740 and invisible, becomes the rectangle at 555, y 213, width 45, height 31, ending exactly at 600. tbSti_Name goes from 310 to 800 down to 232 to 600. At widths of 800 and 1024 every rectangle is byte-for-byte the literal the constructor uses today.

The header is 1000 wide in the design, wider than the 800 grid. I scale it like everything else, so at 600 it spans 0 to 750. That keeps the same overshoot relative to the form as it has today at 800, and I do not change its design value. The comment that explains the 1000 versus 800 difference stays accurate.

To react to later size changes, the constructor subscribes a Resize handler as its very last step. The handler walks the dictionary and reapplies ScaleToClient to each stored design rectangle. Subscribing at the end means no resize that happens inside InitializeComponent or the base constructor can reach controls that are not set up yet. By the time the handler can fire, every control it touches has been placed.

A minimised window probably reports a client width of 0. The handler returns early in that case instead of resetting everything, so restoring the window gives a fresh resize with a real width. ScaleToClient also treats a non-positive width as "use the design rectangle", in case the form has no size yet when the constructor first places controls.

I considered Anchor and Dock, which are the framework's own answer to resizing. Anchoring right would stretch or shift a single box but cannot share a narrowing row among eight adjacent boxes. Docking would require restructuring every row into containers, which is far more than this needs and would move the controls away from their current parents.

Turning on AutoScroll would make the hidden boxes reachable via a scrollbar. But this is a keyboard-driven entry form with its own on-screen keyboards, and having half a row scrolled out of view while typing into it is worse than slightly narrower boxes.

Scaling both axes was another option, but the layout already fits vertically, and squashing heights would only make the fixed-width font clip.

The dictionary is keyed by Control. That assumes MyGrid, MyLabel and TextBoxDb all derive from Control, which is almost certainly so since the constructor already sets Bounds on each of them. Adding System.Collections.Generic is needed for Dictionary and KeyValuePair. Using the indexer to store entries means placing the same control twice would simply overwrite its design rectangle instead of throwing. myGrid1 and myGrid2 are distinct controls with the same rectangle, so both get an entry and both scale identically, which keeps them overlapping as before.

Several bound boxes, such as tbSti_Nummer, tbPolterNr, tbStaerkeklasse and tbVorbel, still get no bounds from the constructor, so they do not enter the dictionary. Their positions stay whatever the designer gave them, exactly as today. The file header comment, which says the controls sit at fixed pixel positions, and the constructor comment on the layout both need to say that these are design positions compressed to narrower client areas.

The only thing a caller creating the form with new FormStich(this, 0) can notice is the behaviour at narrow widths. At 800 and above nothing differs, and the bindings, fonts, timer and CentralField are untouched.

A test should construct the form, set ClientSize to 800 wide and check that tbLaengenaushaltung is at 740, 213, 60, 31. It should then set the width to 600 and expect 555, 213, 45, 31, and expect Güte N and Güte F to meet at x 41. It should set the width to 1024 and expect the design rectangles back unchanged. Finally it should set the width to 0 and check that the bounds from the previous width are kept.

@@ -1,7 +1,9 @@
 /*
  * Sets up a data-entry form over the dataset held in Globals.theApp.dsStiKopf. The constructor
- * builds the designer controls, applies shared fonts, places grids and text boxes at fixed pixel
- * positions, and binds each text box to a dataset field through SetProperties. Binding depends on
+ * builds the designer controls, applies shared fonts, places grids and text boxes at pixel positions
+ * designed for an 800-pixel-wide client area (compressed horizontally, and again on every resize,
+ * when the client area is narrower), and binds each text box to a dataset field through
+ * SetProperties. Binding depends on
  * Dataset being assigned first, because every Field lookup goes through it. Most boxes are bound
  * to named fields of that dataset, while the Waldort and Vorbel boxes get field definitions built
  * right here. A 100 ms timer is wired to a tick handler but is not started in this constructor.
@@ -10,6 +12,7 @@
 using Resco.Controls.SmartGrid;
 using Sense;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -104,6 +107,16 @@
         /// Designer container for components created in InitializeComponent.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Width in pixels that the layout rectangles in the constructor are designed for. A
+        /// narrower client area gets the layout compressed horizontally so every row still fits.
+        /// </summary>
+        private const int LayoutWidth = 800;
+        /// <summary>
+        /// Design rectangle of every control placed by the constructor, kept so the layout can be
+        /// recomputed whenever the client area changes width.
+        /// </summary>
+        private readonly Dictionary<Control, Rectangle> designBounds = new Dictionary<Control, Rectangle>();
         /// <summary>
         /// Everything in the constructor after InitializeComponent touches controls that call
         /// creates. Later steps also depend on the order: fonts and bounds are applied to existing
@@ -176,51 +189,54 @@
             this.tbSti_Name.Font = Globals.FontFixed;
             this.tbWer.Font = Globals.FontFixed;
             this.tbWie.Font = Globals.FontFixed;
-            // The layout uses absolute pixel rectangles stacked in rows. The header spans y 0 to
+            // The layout is given as design rectangles stacked in rows. The header spans y 0 to
             // 30, the subheader 30 to 45 and the grids start at 45. The header is 1000 wide while
-            // every other row is laid out within 800.
-            this.lbUeber.Bounds = new Rectangle(0, 0, 1000, 30);
-            this.lbUeber1.Bounds = new Rectangle(0, 30, 800, 15);
+            // every other row is laid out within 800. PlaceControl applies each rectangle as is
+            // when the client area is at least LayoutWidth wide and compresses it horizontally
+            // otherwise, so the x values in the comments below are design coordinates. Vertical
+            // positions never change.
+            this.PlaceControl(this.lbUeber, 0, 0, 1000, 30);
+            this.PlaceControl(this.lbUeber1, 0, 30, 800, 15);
             // Occupies y 45 to 126. That bottom edge is where the Holzart row starts.
-            this.myGrid1.Bounds = new Rectangle(0, 45, 800, 81);
+            this.PlaceControl(this.myGrid1, 0, 45, 800, 81);
             // Same rectangle as myGrid1.
-            this.myGrid2.Bounds = new Rectangle(0, 45, 800, 81);
+            this.PlaceControl(this.myGrid2, 0, 45, 800, 81);
             // Placed at 157, which is 126 plus the 31-pixel height of the Holzart row. Its height
             // of 56 ends it at 213, where the next row of boxes begins.
-            this.myGrid3.Bounds = new Rectangle(0, 157, 800, 56);
+            this.PlaceControl(this.myGrid3, 0, 157, 800, 56);
             // The five Güte boxes are 55 wide at x 0, 55, 110, 165 and 220. The row then continues
             // with Bestelllaenge 275 to 355, Farbe 355 to 415 and Abstand 415 to 495. The boxes
             // from 495 onward finish it exactly at x 800.
-            this.tbAnteil_Guete_N.Bounds = new Rectangle(0, 213, 55, 31);
-            this.tbAnteil_Guete_F.Bounds = new Rectangle(55, 213, 55, 31);
-            this.tbAnteil_Guete_K.Bounds = new Rectangle(110, 213, 55, 31);
-            this.tbAnteil_Guete_O.Bounds = new Rectangle(165, 213, 55, 31);
-            this.tbAnteil_Guete_5.Bounds = new Rectangle(220, 213, 55, 31);
-            this.tbBestelllaenge.Bounds = new Rectangle(275, 213, 80, 31);
-            this.tbFarbe.Bounds = new Rectangle(355, 213, 60, 31);
-            this.tbAbstand.Bounds = new Rectangle(415, 213, 80, 31);
+            this.PlaceControl(this.tbAnteil_Guete_N, 0, 213, 55, 31);
+            this.PlaceControl(this.tbAnteil_Guete_F, 55, 213, 55, 31);
+            this.PlaceControl(this.tbAnteil_Guete_K, 110, 213, 55, 31);
+            this.PlaceControl(this.tbAnteil_Guete_O, 165, 213, 55, 31);
+            this.PlaceControl(this.tbAnteil_Guete_5, 220, 213, 55, 31);
+            this.PlaceControl(this.tbBestelllaenge, 275, 213, 80, 31);
+            this.PlaceControl(this.tbFarbe, 355, 213, 60, 31);
+            this.PlaceControl(this.tbAbstand, 415, 213, 80, 31);
             // Three type/share pairs of 65-pixel boxes run from x 110 to 500 on the row between
             // the grids. Each type box sits directly left of its share box.
-            this.tbHolzart1.Bounds = new Rectangle(110, 126, 65, 31);
-            this.tbAnteil_Holzart1.Bounds = new Rectangle(175, 126, 65, 31);
-            this.tbHolzart2.Bounds = new Rectangle(240, 126, 65, 31);
-            this.tbAnteil_Holzart2.Bounds = new Rectangle(305, 126, 65, 31);
-            this.tbHolzart3.Bounds = new Rectangle(370, 126, 65, 31);
-            this.tbAnteil_Holzart3.Bounds = new Rectangle(435, 126, 65, 31);
-            this.tbHolzschaden_Code1.Bounds = new Rectangle(495, 213, 55, 31);
+            this.PlaceControl(this.tbHolzart1, 110, 126, 65, 31);
+            this.PlaceControl(this.tbAnteil_Holzart1, 175, 126, 65, 31);
+            this.PlaceControl(this.tbHolzart2, 240, 126, 65, 31);
+            this.PlaceControl(this.tbAnteil_Holzart2, 305, 126, 65, 31);
+            this.PlaceControl(this.tbHolzart3, 370, 126, 65, 31);
+            this.PlaceControl(this.tbAnteil_Holzart3, 435, 126, 65, 31);
+            this.PlaceControl(this.tbHolzschaden_Code1, 495, 213, 55, 31);
             // Sits 3 pixels lower and 2 pixels shorter than the row's boxes. It fills the 15-pixel
             // gap between the two damage-code boxes, x 550 to 565.
-            this.lbHolzschaden_Code2.Bounds = new Rectangle(550, 216, 15, 29);
-            this.tbHolzschaden_Code2.Bounds = new Rectangle(565, 213, 55, 31);
-            this.tbBHD_Gruppe.Bounds = new Rectangle(620, 213, 60, 31);
-            this.tbMBT_Befahrbarkeit.Bounds = new Rectangle(680, 213, 60, 31);
-            this.tbLaengenaushaltung.Bounds = new Rectangle(740, 213, 60, 31);
+            this.PlaceControl(this.lbHolzschaden_Code2, 550, 216, 15, 29);
+            this.PlaceControl(this.tbHolzschaden_Code2, 565, 213, 55, 31);
+            this.PlaceControl(this.tbBHD_Gruppe, 620, 213, 60, 31);
+            this.PlaceControl(this.tbMBT_Befahrbarkeit, 680, 213, 60, 31);
+            this.PlaceControl(this.tbLaengenaushaltung, 740, 213, 60, 31);
             // The bottom row at y 244 runs label 0 to 50, Waldort 50 to 200, name label 200 to 310
             // and the name box 310 to 800.
-            this.lbWaldort.Bounds = new Rectangle(0, 244, 50, 31);
-            this.tbWaldort.Bounds = new Rectangle(50, 244, 150, 31);
-            this.lbSti_Name.Bounds = new Rectangle(200, 244, 110, 31);
-            this.tbSti_Name.Bounds = new Rectangle(310, 244, 490, 31);
+            this.PlaceControl(this.lbWaldort, 0, 244, 50, 31);
+            this.PlaceControl(this.tbWaldort, 50, 244, 150, 31);
+            this.PlaceControl(this.lbSti_Name, 200, 244, 110, 31);
+            this.PlaceControl(this.tbSti_Name, 310, 244, 490, 31);
             // SetProperties takes the field, a flag value, an optional keyboard, an optional
             // label, an optional related text box and an integer. That integer runs 0 through 42
             // across these calls, one distinct value per box. Several bound boxes, such as this
@@ -293,6 +309,47 @@
             // Runs after all bindings and leaves CentralField unset rather than pointing it at one
             // of the boxes bound above.
             this.CentralField = (TextBoxDb)null;
+            // Subscribed last, so a resize can only reach controls that have all been placed.
+            this.Resize += new EventHandler(this.FormStich_Resize);
+        }
+
+        /// <summary>
+        /// Records the design rectangle of a control and applies it, compressed horizontally when
+        /// the client area is narrower than LayoutWidth.
+        /// </summary>
+        private void PlaceControl(Control control, int x, int y, int width, int height)
+        {
+            Rectangle design = new Rectangle(x, y, width, height);
+            this.designBounds[control] = design;
+            control.Bounds = this.ScaleToClient(design);
+        }
+
+        /// <summary>
+        /// Maps a design rectangle onto the current client width. Both edges are scaled with the
+        /// same integer expression, so boxes that touch in the design still touch afterwards and a
+        /// box ending at LayoutWidth ends exactly at the client edge. At LayoutWidth or wider, or
+        /// while the form has no width yet, the design rectangle is returned unchanged.
+        /// </summary>
+        private Rectangle ScaleToClient(Rectangle design)
+        {
+            int available = this.ClientSize.Width;
+            if (available <= 0 || available >= FormStich.LayoutWidth)
+                return design;
+            int left = design.Left * available / FormStich.LayoutWidth;
+            int right = design.Right * available / FormStich.LayoutWidth;
+            return new Rectangle(left, design.Top, right - left, design.Height);
+        }
+
+        /// <summary>
+        /// Reapplies the layout for the new client width. A zero width, as when minimised, keeps
+        /// the last layout until the form gets a real size again.
+        /// </summary>
+        private void FormStich_Resize(object sender, EventArgs e)
+        {
+            if (this.ClientSize.Width <= 0)
+                return;
+            foreach (KeyValuePair<Control, Rectangle> entry in this.designBounds)
+                entry.Key.Bounds = this.ScaleToClient(entry.Value);
         }
     }
 }
